The location of an entry's stored byte file is spelled out again in every method that reads, deletes or writes one, so the copies could drift apart. The delete code also looks as if it tries three times, though it only ever tries once. Make the location a single definition and make the delete read as what it does. Cache behaviour, including the single delete attempt, stays the same.

An entry's byte file lives at the combination of _FnvGuidFolder and the entry's BinaryFileGuid, and that rule is written out five times. CheckFnvEntry builds it once to test for existence and again to read, DeleteFnvEntry does the same to test and to delete, and AddFnvEntry builds it to write. These three methods only work together if they agree on the location. If AddFnvEntry's copy changed alone, a stored file would simply not be found, and the lookup would fall through to return null as if nothing had been cached.

The delete has a second awkwardness. It declares trycount, loops while trycount is below 3, and breaks straight after File.Delete. The counter is never incremented, and the catch sits outside the loop, so an exception leaves the loop as surely as the break does. With a deletable file, trycount is 0, the delete succeeds and the break ends it. With a file that cannot be deleted, trycount is 0, the delete throws and control goes to the catch. Either way there is exactly one attempt, so the loop promises a retry that never happens.

I put the path rule into one private method that takes the FnvEntry, because every place already holds an entry and none needs the bare identifier on its own. Storing a full path on the entry instead would reach into the entry type for something that depends on this instance's folder. For the loop, I considered making the three tries real, but that would change how long a failing delete takes and sometimes its outcome, which is a behaviour decision and not a tidy-up. So I keep the single attempt, state it in a comment, and leave the catch as it is.

Take a folder of cache/Fnv and an entry whose BinaryFileGuid is abc. Today the lookup combines those two values twice and reads the file abc in that folder; afterwards it combines them once, checks that path and reads the same file. If abc is missing, the existence check is false in both versions and the lookup returns null. In the delete, the path is still worked out before the try block, so an error from combining the parts would escape exactly as it does now and not be swallowed by the catch. The new method stays private, so the public signatures are untouched.

The existing test code already goes through a miss, an add and a cached LabelLinkbase, which exercises the write and read sides agreeing on the location. What I would pin down besides that is the delete: after DeleteFnvEntry, the byte file for that entry is gone from the folder, and an entry whose byte file has already disappeared is handled without an exception. A check that adding the same path twice leaves only one byte file for it would cover AddFnvEntry and DeleteFnvEntry together.

@@ -74,13 +74,21 @@
             FnvEntry fnvEntryRequested = fnvEntry.Find(delegate (FnvEntry p) { return p.FilePath == path && p.FnvHashCode == fnvHashCode && p.DLLFnvHashCode == _CurrentDLLFnvHashCode; });
             if (fnvEntryRequested != null)
             {
-                if (System.IO.File.Exists(System.IO.Path.Combine(_FnvGuidFolder, fnvEntryRequested.BinaryFileGuid)))
-                {
-                    byte[] resultantbyteArr = System.IO.File.ReadAllBytes(System.IO.Path.Combine(_FnvGuidFolder, fnvEntryRequested.BinaryFileGuid));
-                    return resultantbyteArr;
+                string binaryFilePath = this.GetBinaryFilePath(fnvEntryRequested);
+                if (System.IO.File.Exists(binaryFilePath))
+                {
+                    return System.IO.File.ReadAllBytes(binaryFilePath);
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// The one definition of where an entry's byte file is stored; reading, deleting and
+        /// writing all go through it.
+        /// </summary>
+        private string GetBinaryFilePath(FnvEntry fnvEntry)
+        {
+            return System.IO.Path.Combine(_FnvGuidFolder, fnvEntry.BinaryFileGuid);
         }
         private static object lockObj = new object();
         public bool DeleteFnvEntry(string filePath)
@@ -93,16 +101,14 @@
                 FnvEntry fnvEntry = _FnvEntries.Find(delegate (FnvEntry p) { return p.FilePath == filePath; });
                 if (fnvEntry != null)
                 {
-                    if (System.IO.File.Exists(System.IO.Path.Combine(_FnvGuidFolder, fnvEntry.BinaryFileGuid)))
+                    string binaryFilePath = this.GetBinaryFilePath(fnvEntry);
+                    if (System.IO.File.Exists(binaryFilePath))
                     {
                         try
                         {
-                            int trycount = 0;
-                            while (trycount < 3)
-                            {
-                                System.IO.File.Delete(System.IO.Path.Combine(_FnvGuidFolder, fnvEntry.BinaryFileGuid));
-                                break;
-                            }
+                            // A single attempt: a failed delete goes to the catch and is not
+                            // repeated.
+                            System.IO.File.Delete(binaryFilePath);
                         }
                         catch (Exception ex)
                         {
@@ -134,7 +140,7 @@
                 fnvEntry.DLLFnvHashCode = _CurrentDLLFnvHashCode;
                 // The bytes are stored in the Fnv folder under a fresh GUID name before the entry
                 // is listed.
-                System.IO.File.WriteAllBytes(System.IO.Path.Combine(_FnvGuidFolder, fnvEntry.BinaryFileGuid), NewFile);
+                System.IO.File.WriteAllBytes(this.GetBinaryFilePath(fnvEntry), NewFile);
                 _FnvEntries.Add(fnvEntry);
                 return true;
             }
